The player settings pop-up repeats the same small pieces of logic in several places. The "has the phone changed" comparison and the code-row toggling are written out separately in the end-edit listener and in the detail refresh. The phone and code validators each repeat a toast-then-return-false block, and the code validator even has two checks with the identical message. The countdown sets up the button and text by hand in both branches. This should be consolidated so each rule lives in one spot. Every toast text, check order and visible state must stay exactly as it is.

The pop-up decides whether the phone has changed in two separate places. The `onEndEdit` listener set up in `Awake` reads `mPlayerInfo["phone"]`, compares it with the typed text, stores the negation in `mIsChangePhone` and toggles `Item_verifycode` to match. `UpdateDetail` does the same comparison a second way. It first resets `mIsChangePhone` to false, then flips it to true inside an `if` that also shows the row. A separate `if` then hides the row when the stored phone matches `IsPhoneNum` and nothing changed. These are the same rule written twice, and the `Item_verifycode` lookup is spelled out three times in those lines.

The two call sites do not treat the row the same way. The listener always sets the row to `mIsChangePhone`. `UpdateDetail` shows it on a change, hides it only when the stored phone passes the pattern, and otherwise leaves it alone. The comment above that second `if` states this on purpose. So I only want to share the comparison and the row lookup, not force one visibility policy on both callers.

I will add a small method that takes the phone text, compares it with the working copy's phone, stores the result in `mIsChangePhone` and returns it. A second method wraps the `Item_verifycode` lookup and `SetActive`. The listener becomes two calls: refresh the flag from `text`, then set the row to the flag. `UpdateDetail` becomes one `if`/`else if`: if the refresh reports a change, show the row; else, if `orgPhone` passes `IsPhoneNum`, hide it. When neither holds, nothing happens, exactly as before.

Here is why that is equivalent. Take a stored phone of 13812345678 and an input of 13812345679. Today `mIsChangePhone` ends true and the row is shown. The second `if` is skipped because `!mIsChangePhone` is false. With the new lines, the refresh returns true and the first branch shows the row. Now take a stored phone of "12345" that fails the pattern, with the input equal to it. Today the flag ends false, no `SetActive` runs and the row keeps its state. With the new lines, the refresh returns false and `IsPhoneNum("12345")` is false, so again nothing runs.

One detail matters for exceptions. The original reads `(String)mPlayerInfo["phone"]` and calls `.Equals` on it, so a missing phone throws. The helper keeps that same receiver and argument order, so a null stored phone still throws where it did. `UpdateDetail` keeps its own `orgPhone` local because it still needs it for `IsPhoneNum`. The helper reads the same key from the same object within the same call, so the values agree.

I considered also pulling out the "input differs from `Global.mPlayer` phone" check, which `ModifyInfo` and `SendValidCode` both contain. The two sites put the receiver on opposite sides. `ModifyInfo` calls `Equals` on the stored phone, which throws when it is null. `SendValidCode` calls it on the typed phone, which would simply report a difference. Merging them would change which case throws. Both comparisons therefore stay untouched.

Inside `ModifyInfo` there is an awkward nesting: `if (mIsChangePhone) { if (!CheckCodeValid()) { ... } }`. I can collapse it to `mIsChangePhone && !CheckCodeValid()`. Short-circuit evaluation keeps `CheckCodeValid`, and the toast it may show, from running when the flag is false. The body that clears `m_verifycodeInPut` and returns is the same.

Both validators repeat a pattern in every failing branch: create a toast, then return a local `isValid` that is still false. I will add one helper that shows a message as a toast and returns false, so each branch becomes a single `return` of that call. The `isValid` locals then serve no purpose and go. The successful path returns true directly.

`CheckIsPhoneNumValid` keeps its four checks in the same order with the same four messages. The first failure still shows only its own toast, so the doc comment on it stays accurate. The `//匹配手机号` comment stays before the successful return.

`CheckCodeValid` has two checks, `!IsNumber(str_code)` and `str_code.Length != 4`, that both toast "验证码中只能包含数字". Since the message is identical and only the first failure is reported, one `||` condition gives the same result. Take "12a4": `IsNumber` fails, and today the first branch toasts and returns false. With the new line the left operand is true, so it toasts the same text once. Take "12345": `IsNumber` passes and the length check fails, so both versions toast once and return false. Take "1234": both checks pass, and both versions return true without a toast. `IsNumber` also accepts inputs like "1.25" or "-1.2", which are four characters and pass today. They still pass, so the doc comment on the method remains true.

`CountDown` sets the code button sprite and the `Text_countDown` visibility by hand in both branches. Only the sprite path and the visibility flag differ, and the running branch additionally writes the remaining seconds. I will move this into one method that takes a running flag. It sets `Text_countDown` active to that flag, writes `string.Format("已发送({0})", mCodeTime)` only when running, and picks `get_code_gray` or `get_code` for `Button_verifycode`. Because `CountDown` still decrements `mCodeTime` before calling it, the shown number is unchanged. Starting from 30, the first run shows 29.

In the stopped branch the original updates the sprite first and then hides the text. The helper hides the text first. These are two independent UI writes inside one frame, so the end state is the same. The early `yield break`, the one-second wait and the re-start on `TTUIRoot.Instance` all stay as they are. The doc comment on `CountDown` still describes what happens.

Nothing here touches names other code relies on. The view is opened from elsewhere only through `OpenPopUI("PlayerSettingView")`, and the `updatePlayerInfo` subscription is unchanged. All new members are private. No request payload, toast text or key read from `Global.mPlayer` changes.

A test should pin a few behaviours. The code row must stay in its prior state when the stored phone fails the pattern and is unchanged. Ending an edit that restores the stored phone must hide the row. `CheckCodeValid` must toast exactly once with the same text for "12a4" and for "12345". In `ModifyInfo`, a false `mIsChangePhone` must skip the code toast entirely. The countdown must show 29 after a successful request and restore `get_code` with the text hidden once it reaches zero.

@@ -58,9 +58,8 @@
         // again.
         m_phoneInPut.onEndEdit.AddListener((string text) =>
         {
-            String origStr = (String)mPlayerInfo["phone"];
-            mIsChangePhone = !origStr.Equals(text);
-            UIUtils.GetChildByName(gameObject, "Item_verifycode").SetActive(mIsChangePhone);
+            RefreshPhoneChanged(text);
+            SetVerifyCodeRowActive(mIsChangePhone);
         });
     }
 
@@ -105,18 +104,15 @@
 
         UIUtils.UpdateText(gameObject, "Text_sex", sexStr);
         String orgPhone = (String)mPlayerInfo["phone"];
-        mIsChangePhone = false;
-        if (!orgPhone.Equals(m_phoneInPut.text))
-        {
-            UIUtils.GetChildByName(gameObject, "Item_verifycode").SetActive(true);
-            mIsChangePhone = true;
-        }
-
-        // A stored phone that matches the pattern and is unchanged hides the code row. A stored
-        // phone that fails the pattern leaves the row in whatever state it already had.
-        if (IsPhoneNum(orgPhone) && !mIsChangePhone)
-        {
-            UIUtils.GetChildByName(gameObject, "Item_verifycode").SetActive(false);
+        if (RefreshPhoneChanged(m_phoneInPut.text))
+        {
+            SetVerifyCodeRowActive(true);
+        }
+        else if (IsPhoneNum(orgPhone))
+        {
+            // A stored phone that matches the pattern and is unchanged hides the code row. A stored
+            // phone that fails the pattern leaves the row in whatever state it already had.
+            SetVerifyCodeRowActive(false);
         }
 
         // Age is read from Global.mPlayer, not from the working copy. An age of 0 leaves the input
@@ -143,6 +139,22 @@
         return Regex.IsMatch(str_handset, @"^(0\d{2,3}-?\d{7,8}(-\d{3,5}){0,1})|(((13[0-9])|(15([0-3]|[5-9]))|(18[0-9])|(17[0-9])|(14[0-9]))\d{8})$");
     }
 
+    /// <summary>
+    /// Compares the given phone text with the working copy's phone, stores the result in
+    /// mIsChangePhone and returns it.
+    /// </summary>
+    private Boolean RefreshPhoneChanged(String text)
+    {
+        String origStr = (String)mPlayerInfo["phone"];
+        mIsChangePhone = !origStr.Equals(text);
+        return mIsChangePhone;
+    }
+
+    private void SetVerifyCodeRowActive(Boolean active)
+    {
+        UIUtils.GetChildByName(gameObject, "Item_verifycode").SetActive(active);
+    }
+
     private void ModifyInfo()
     {
         // Phone checks run only when the input differs from the stored phone, so an unchanged
@@ -155,13 +167,10 @@
                 return;
             }
 
-            if (mIsChangePhone)
-            {
-                if (!CheckCodeValid())
-                {
-                    m_verifycodeInPut.text = string.Empty;
-                    return;
-                }
+            if (mIsChangePhone && !CheckCodeValid())
+            {
+                m_verifycodeInPut.text = string.Empty;
+                return;
             }
         }
 
@@ -220,34 +229,38 @@
     private Boolean CheckIsPhoneNumValid()
     {
         String str_phone = m_phoneInPut.text;
-        Boolean isValid = false;
         if (String.IsNullOrEmpty(str_phone))
         {
-            Global.mToastMgr.CreatToast("请输入正确的手机号！");
-            return isValid;
+            return RejectWithToast("请输入正确的手机号！");
         }
 
         if (!IsNumber(str_phone))
         {
-            Global.mToastMgr.CreatToast("手机号里只能包含数字");
-            return isValid;
+            return RejectWithToast("手机号里只能包含数字");
         }
 
         if (str_phone.Length != 11)
         {
-            Global.mToastMgr.CreatToast("手机号长度不正确！");
-            return isValid;
+            return RejectWithToast("手机号长度不正确！");
         }
 
         if (!IsPhoneNum(str_phone))
         {
-            Global.mToastMgr.CreatToast("手机号验证不正确！");
-            return isValid;
+            return RejectWithToast("手机号验证不正确！");
         }
 
         //匹配手机号
-        isValid = true;
-        return isValid;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message as a toast and returns false, so a failed check reports and rejects in
+    /// one step.
+    /// </summary>
+    private Boolean RejectWithToast(String message)
+    {
+        Global.mToastMgr.CreatToast(message);
+        return false;
     }
 
     private Boolean IsNumber(String input)
@@ -264,23 +277,14 @@
     /// </summary>
     private Boolean CheckCodeValid()
     {
-        Boolean isValid = false;
         String str_code = m_verifycodeInPut.text;
-        if (!IsNumber(str_code))
-        {
-            Global.mToastMgr.CreatToast("验证码中只能包含数字");
-            return isValid;
-        }
-
-        if (str_code.Length != 4)
-        {
-            Global.mToastMgr.CreatToast("验证码中只能包含数字");
-            return isValid;
-        }
-
-        isValid = true;
-        return isValid;
-
+        // Non-numeric text and a wrong length share one message.
+        if (!IsNumber(str_code) || str_code.Length != 4)
+        {
+            return RejectWithToast("验证码中只能包含数字");
+        }
+
+        return true;
     }
 
     private void SendValidCode()
@@ -329,17 +333,27 @@
     {
         if (mCodeTime <= 0)
         {
-            UIUtils.UpdateBtnSprite(gameObject, "Button_verifycode", "Textures/common/get_code");
-            UIUtils.GetChildByName(gameObject, "Text_countDown").SetActive(false);
+            ShowCountDownState(false);
             yield break;
         }
 
         mCodeTime--;
-        UIUtils.GetChildByName(gameObject, "Text_countDown").SetActive(true);
-        UIUtils.UpdateText(gameObject, "Text_countDown", string.Format("已发送({0})", mCodeTime));
-        UIUtils.UpdateBtnSprite(gameObject, "Button_verifycode", "Textures/common/get_code_gray");
+        ShowCountDownState(true);
         yield return new WaitForSeconds(1.0f);
         TTUIRoot.Instance.StartCoroutine(CountDown());
-
+    }
+
+    /// <summary>
+    /// While running, shows the remaining seconds from mCodeTime and greys the code button;
+    /// otherwise hides the text and restores the normal button sprite.
+    /// </summary>
+    private void ShowCountDownState(Boolean running)
+    {
+        UIUtils.GetChildByName(gameObject, "Text_countDown").SetActive(running);
+        if (running)
+        {
+            UIUtils.UpdateText(gameObject, "Text_countDown", string.Format("已发送({0})", mCodeTime));
+        }
+        UIUtils.UpdateBtnSprite(gameObject, "Button_verifycode", running ? "Textures/common/get_code_gray" : "Textures/common/get_code");
     }
 }
